The reference size fitter follows its reference without any bounds. A tooltip or bubble around a long text grows as wide as the text asks, and one around a single short word shrinks to almost nothing. Let users set an optional smallest and largest size for each axis, padding included, both in the Inspector and from scripts through `minimumSize` and `maximumSize`. Zero or less means no limit, so existing objects keep their size. If the two conflict, the minimum wins. Changing the component's values in the Inspector should refresh the layout straight away.

The size the component writes today is the minimum or preferred size of the reference on one axis, plus the padding for that axis, and it goes directly into `sizeDelta[axis]`. Nothing stands between that sum and the assignment, so the reference alone decides how large or small the object becomes. The serialized settings near `m_HorizontalFit` offer a choice of fit mode but no bound on the outcome.

That is awkward for the things such a fitter is typically used for. A background behind a text should hug the text while the text is of moderate length, stop widening at some point, and not collapse around a one-letter label. The only ways to get that now are to switch the fit off from a script when the content is too long, or to put the bound into the layout properties of the reference, which then have to account for this object's padding.

The existing comment gives a good example to work from. A reference preferred width of 200 with padding of 10 on the left and 10 on the right gives 220, and that is what `sizeDelta.x` gets now. With a `maximumSize` of (180, 0) the same input is first fitted to 220 and then held at 180. The zero in y means the height has no upper bound, so a fitted height of, say, 64 stays 64.

The other end works the same way. A reference preferred width of 30 with the same padding gives 50 today. With a `minimumSize` of (120, 0) the fitted 50 is raised to 120. A width of 220 under that same minimum passes through untouched, because it is already above the bound.

I apply the limits after the padding and not before. Someone who sets a largest width of 400 is thinking of the rectangle that appears on screen, and that rectangle includes the padding. If the limit applied to the reference size alone, the real maximum would shift whenever the padding changed, and the number in the Inspector would never match the width of the object.

Two `Vector2` values fit the code better than four separate floats. The fitting already indexes `sizeDelta` by axis, and a `Vector2` for each limit can be indexed the same way, so one small helper serves both axes without another branch on the axis number. From a script, setting only a width limit is still a single assignment with zero in the other component.

The meaning of "no limit" needs care, because objects saved before the fields exist have no value for them. A negative marker such as -1 would be possible, but it needs an initializer and depends on that initializer surviving when old data is loaded. Letting zero or less mean no limit makes the plain default of a `Vector2` the neutral case. A largest size of exactly zero can then not be expressed, but an object forced to zero width is not something anybody needs a fitter for.

The same rule protects an odd corner. Negative padding can make the fitted sum negative: a reference of 10 with a horizontal padding of -40 gives -30 today. If a minimum of zero counted as a real bound, the default would silently raise that to 0. Because the helper only acts on a minimum above zero, the result stays -30 unless the user asks for something else.

The two limits can contradict each other, for example a minimum of 300 with a maximum of 200. I apply the maximum first and the minimum last, so a fitted 920 goes to 200 and then ends at 300, and a fitted 50 also ends at 300. The alternative of correcting one value when the other is set would make the result depend on the order of assignment, which is unpleasant for scripts that set both and confusing in the Inspector while a number is half typed. A fixed precedence, stated in the documentation of the helper and the property, is easier to predict.

The setters follow the pattern that `SetStruct` is documented for: they request a rebuild only when the value really changes. `Vector2` satisfies its struct constraint, so no second comparison helper is needed. The summary of `SetStruct` speaks only of the fit-mode setters, which would no longer be the whole truth, so it has to mention the size limits too. The description at the top of the file needs the same care, both for what the component computes and for what triggers a rebuild.

Limits are mostly tuned by eye, so typing a number in the Inspector has to show its effect. The Inspector writes serialized fields directly and bypasses the property setters, so I override `OnValidate` and call `SetDirty` there. `SetDirty` already checks `IsActive()` first, so a disabled component does not request anything. The override sits under `UNITY_EDITOR`, because the base class only declares that method in the editor. It also means that changing a fit mode or the padding in the Inspector refreshes the layout, which is a visible but welcome side effect and covered by the request.

The order of the layout pass helps with wrapping text. The header says the horizontal pass comes before the vertical one, so the width is already limited when the height is fitted. If the reference is a child whose width follows this object, its preferred height then probably reflects the narrower width and the box grows downwards. If the reference keeps its own width, it can stick out beyond a limited box; this component does not resize the reference, and I leave that alone.

Two points still have to be checked. The limits belong to the fitting calculation, so an axis that is `Unconstrained` should ignore them, and the documentation on both properties says so; that holds as long as such an axis never reaches the calculation. And if the project has a custom Inspector for this component that draws its fields by name, it probably needs to draw the two new ones as well, although the script properties work without it.

A test should pin down the unlimited default first: 200 plus 20 of padding gives 220 with both limits at zero and also with negative limits. Then it should cover a maximum of 180 giving 180, a minimum of 120 lifting 50 to 120, and the conflicting pair of 300 and 200 ending at 300. It should also confirm that a limit on x leaves the height alone and the reverse, which catches a swapped axis index, and that a fitted size exactly equal to a limit is unchanged. A last case should change `maximumSize` on an active object, force a layout rebuild and expect the new width.

@@ -1,8 +1,10 @@
 /*
  * Sizes its own RectTransform on each axis from the minimum or preferred layout size of a separate
- * reference RectTransform, plus padding. Unity's layout pass calls SetLayoutHorizontal and then
- * SetLayoutVertical, and each one fits one axis through HandleSelfFittingAlongAxis. Changing a fit
- * mode, enabling the component or a change in its dimensions marks the layout for rebuild.
+ * reference RectTransform, plus padding. Optional minimum and maximum sizes then limit the result
+ * on each axis. Unity's layout pass calls SetLayoutHorizontal and then SetLayoutVertical, and each
+ * one fits one axis through HandleSelfFittingAlongAxis. Changing a fit mode or a size limit,
+ * editing the component in the Inspector, enabling it or a change in its dimensions marks the
+ * layout for rebuild.
  * Disabling drops the driven properties and then requests one more rebuild.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
 		[SerializeField]
 		protected FitMode m_HorizontalFit;
 
+		// Limits on the fitted size, with x for the width and y for the height. The default of zero
+		// sets no limit, so objects saved without these fields keep their size.
+		[SerializeField]
+		[Tooltip("Smallest fitted width (X) and height (Y), padding included. Zero or less means no limit.")]
+		protected Vector2 m_MinimumSize;
+
+		[SerializeField]
+		[Tooltip("Largest fitted width (X) and height (Y), padding included. Zero or less means no limit.")]
+		protected Vector2 m_MaximumSize;
+
 		[System.NonSerialized]
 		private RectTransform m_Rect;
 
@@ -46,6 +58,45 @@
 			set
 			{
 				if (SetStruct<FitMode>(ref m_HorizontalFit, value))
+				{
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest fitted width (x) and height (y), padding included. A component of zero or less
+		/// sets no limit. An axis whose fit mode is Unconstrained ignores it.
+		/// </summary>
+		public Vector2 maximumSize
+		{
+			get
+			{
+				return m_MaximumSize;
+			}
+			set
+			{
+				if (SetStruct<Vector2>(ref m_MaximumSize, value))
+				{
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest fitted width (x) and height (y), padding included. A component of zero or less
+		/// sets no limit. An axis whose fit mode is Unconstrained ignores it. It wins over
+		/// maximumSize when the two conflict.
+		/// </summary>
+		public Vector2 minimumSize
+		{
+			get
+			{
+				return m_MinimumSize;
+			}
+			set
+			{
+				if (SetStruct<Vector2>(ref m_MinimumSize, value))
 				{
 					SetDirty();
 				}
@@ -96,6 +147,16 @@
 		{
 			SetDirty();
 		}
+
+#if UNITY_EDITOR
+		// The Inspector writes the serialized fields directly and bypasses the property setters, so
+		// the rebuild is requested here.
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			SetDirty();
+		}
+#endif
 
 		protected void SetDirty()
 		{
@@ -123,8 +184,10 @@
 			rectTransform.anchorMax = anchorMax;
 			Vector2 sizeDelta = rectTransform.sizeDelta;
 			// Example: a reference preferred width of 200 with padding left 10 and right 10 gives
-			// padding.horizontal 20, so sizeDelta.x becomes 220.
-			sizeDelta[axis] = ((fitMode != FitMode.MinSize) ? (LayoutUtility.GetPreferredSize(refRectTransform, axis) + ((axis == 0) ? padding.horizontal : padding.vertical)) : (LayoutUtility.GetMinSize(refRectTransform, axis) + ((axis == 0) ? padding.horizontal : padding.vertical)));
+			// padding.horizontal 20, so the fitted width is 220. Without limits sizeDelta.x becomes
+			// 220, and with a maximumSize.x of 180 it becomes 180.
+			float fittedSize = ((fitMode != FitMode.MinSize) ? (LayoutUtility.GetPreferredSize(refRectTransform, axis) + ((axis == 0) ? padding.horizontal : padding.vertical)) : (LayoutUtility.GetMinSize(refRectTransform, axis) + ((axis == 0) ? padding.horizontal : padding.vertical)));
+			sizeDelta[axis] = ApplySizeLimits(fittedSize, axis);
 			rectTransform.sizeDelta = sizeDelta;
 			if (axis == 0)
 			{
@@ -134,6 +197,26 @@
 			{
 				rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, rectTransform.sizeDelta.y);
 			}
+		}
+
+		/// <summary>
+		/// Holds a fitted size, padding included, within the limits of the given axis. A limit of
+		/// zero or less is ignored. The minimum is applied last, so it wins when it is larger than
+		/// the maximum.
+		/// </summary>
+		private float ApplySizeLimits(float size, int axis)
+		{
+			float maximum = m_MaximumSize[axis];
+			if (maximum > 0f && size > maximum)
+			{
+				size = maximum;
+			}
+			float minimum = m_MinimumSize[axis];
+			if (minimum > 0f && size < minimum)
+			{
+				size = minimum;
+			}
+			return size;
 		}
 
 		public void SetLayoutHorizontal()
@@ -151,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the value changed, so the fit-mode setters skip the rebuild when
-		/// the same value is assigned again.
+		/// Returns true only when the value changed, so the fit-mode and size-limit setters skip the
+		/// rebuild when the same value is assigned again.
 		/// </summary>
 		public static bool SetStruct<T>(ref T currentValue, T newValue) where T : struct
 		{
